The list view always keeps 21 pixels free at its right edge when it fits columns or checks a header drag, and a host cannot change that. The number is too small where the vertical scroll bar is wider than usual, and wasted space where a view never scrolls. Let each list view choose how many pixels stay free, applied equally to dragging and fitting. Views that say nothing must keep today's 21. With autosizing on, a new value should take effect without waiting for a resize; with it off, columns should not move by themselves. Reject negative values.

The space kept free at the right edge is the private constant RIGHT_MARGIN, fixed at 21. It is subtracted in two places: in the end-of-drag check, where lvWidthBeforeDragging - RIGHT_MARGIN is the limit handed to IsColumnTooLong, and in AdjustColumns, where the width is reduced before being stored for the timer. Nothing outside the class can influence either subtraction.

The value is probably a classic scroll bar width plus a few pixels of border. That guess fails when the system scroll bar is wider, because columns fitted to the full allowance then reach under it and the view is likely to need horizontal scrolling. It also fails the other way: a short list that never scrolls still shows a 21-pixel strip that no column may use. Both are matters of the host's layout, so the host should be able to decide.

I considered computing the margin from the system scroll bar width instead. That would silently change the layout of every existing view on any machine where the result is not 21, and it still would not help a view that wants no strip at all. An explicit per-control number keeps current layouts intact and lets a host that cares pass a system metric itself. So I keep 21 as DEFAULT_RIGHT_MARGIN, start a columnsRightMargin field from it, and expose that as ColumnsRightMargin.

Both subtractions have to follow the same number. If only the refit used the new margin, a user could drag a column into space that the next refit takes away, or be refused a width that the refit would happily give. I therefore put the subtraction in one small helper, GetWidthForColumns, and have the drag check and the refit both go through it.

The refit has a timing detail. AdjustColumns only stores columns and width and starts resizeTimer; the real work happens in OnResizeTimer. Today the stored width is already reduced, so a margin set between the request and the tick would be ignored by that pending run. I store the full width instead and subtract when the timer fires. The comment on the pending fields says the subtraction has already happened, so it has to change along with the code.

With the default the numbers do not move. A 400-pixel refit stores 379 today and passes 379 to AdjustColumnsWidth; afterwards it stores 400 and passes 400 - 21, again 379. With the margin set to 40 the same request passes 360, and with zero it passes the full 400.

The drag check works out the same way. For a view 500 pixels wide at the start of the drag the limit is 479 today, and it stays 479 by default. With a margin of 40 it becomes 460, so a drag that would bring the columns to 470 is within the limit now and beyond it then. The handling of a rejected drag, which restores draggingColumnWidth and sets the message result to 1, needs no change, and neither does the min/max test beside it.

The refit of the columns to the right of a dragged one deserves its own look, since it passes the remaining space and not the whole view width. In the documented example, a Width of 600 with 350 consumed leaves 250, and the fixed margin brings that to 229. Subtracting in OnResizeTimer still yields 229 by default, and a margin of 40 yields 210. The margin comes off once in either case. The comment credits AdjustColumns with the reduction, which stops being true, so it should name the default margin and the moment the refit runs.

Setting the property should be visible straight away on an autosizing view. Waiting for the next size change would leave the old layout in place for as long as the user does not resize the window. The setter therefore requests a refit of all columns through the existing AdjustColumns when autosizing is on and Width is positive, which keeps the timer's batching. Assigning the value already in force returns early, so repeated assignments cause no layout work.

With autosizing off, moving the columns on assignment would be a surprise. I know the transfer manager form turns AutosizeColumns off on its upload list, and another list in that program calls AdjustColumns itself, so both styles are in use. For the first, the new margin only alters how far a header can be dragged, until someone asks for a refit. A refit already waiting on the timer still runs and picks up the newest value.

A negative margin would let the columns run past the view, which defeats the purpose, so the setter throws ArgumentOutOfRangeException before it stores anything. I set no upper bound, because the sensible maximum depends on a width that changes. A margin larger than the view does give a negative width to fit into, but that is already possible: a view 10 pixels wide yields -11 under the fixed 21. How AdjustColumnsWidth treats such a width still has to be checked, though clamping it here would alter a result that exists today, so I leave it alone.

Tests should first pin the default: the property reads 21, and a 400-pixel refit works with 379. Next, with a margin of 40, the refit should get 360 and the drag limit for a 500-pixel view should be 460. A third case requests a refit, changes the margin before the timer fires, and expects the new margin to be used. The rest cover the setter: a refit is requested with autosizing on, none with it off, none when the value is unchanged, and a negative value throws while the earlier margin stays in force.

@@ -27,10 +27,15 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(ExtListView));
 
         /// <summary>
+        /// Right margin of a view whose host does not choose one; a 400-pixel view leaves 379.
+        /// </summary>
+        private const int DEFAULT_RIGHT_MARGIN = 21;
+
+        /// <summary>
         /// Pixels reserved at the right edge and subtracted from the width before columns are
-        /// checked or fitted; a 400-pixel view leaves 379.
-        /// </summary>
-        private const int RIGHT_MARGIN = 21;
+        /// checked or fitted; see ColumnsRightMargin.
+        /// </summary>
+        private int columnsRightMargin = DEFAULT_RIGHT_MARGIN;
 
         /// <summary>
         /// True while the empty-list message is painted on the client area, so a resize or the next
@@ -67,7 +72,8 @@
         /// </summary>
         private bool removing = false;
         /// <summary>
-        /// Pending arguments for OnResizeTimer; width already has RIGHT_MARGIN subtracted.
+        /// Pending arguments for OnResizeTimer; width still includes the right margin, which is
+        /// subtracted when the timer fires, so a margin changed in between is respected.
         /// </summary>
         private ExtColumnHeader[] columns;
         private int width;
@@ -389,11 +395,11 @@
                                 userResizingColumns = true;
 
                                 // Rejected when the new width cxy would make the columns exceed
-                                // the pre-drag view width minus RIGHT_MARGIN (a 500-pixel view
-                                // checks against 479), or when ExtListViewUtil reports a min/max
-                                // violation; the rejection returns before base.WndProc, so the
-                                // dragged width is never applied.
-                                if (ExtListViewUtil.IsColumnTooLong(columns, lvWidthBeforeDragging - RIGHT_MARGIN, nmheader.iItem, item.cxy) || ExtListViewUtil.IsMinMaxConstaintViolated(nmheader, item, columns))
+                                // the pre-drag view width minus the right margin (a 500-pixel view
+                                // checks against 479 by default), or when ExtListViewUtil reports a
+                                // min/max violation; the rejection returns before base.WndProc, so
+                                // the dragged width is never applied.
+                                if (ExtListViewUtil.IsColumnTooLong(columns, GetWidthForColumns(lvWidthBeforeDragging), nmheader.iItem, item.cxy) || ExtListViewUtil.IsMinMaxConstaintViolated(nmheader, item, columns))
                                 {
                                     columns[nmheader.iItem].Width = draggingColumnWidth; //возвращаем размер который был до draggingа
                                     m.Result = new IntPtr(1);//выставляем что обработан
@@ -427,7 +433,8 @@
         /// With autosizing on, this refits the columns right of the dragged one into the space
         /// left, using the new width carried by the notification. For example, with Width 600,
         /// columns 0 and 1 at widths 0 and 150, and column 2 dragged to 200, consumed is 350, so
-        /// columns 3 onward get 250, and AdjustColumns lowers that to 229.
+        /// columns 3 onward get 250, and the default right margin lowers that to 229 when the
+        /// deferred refit runs.
         /// </summary>
         private void ProcessColumnsResize(Win32.NMHEADER nmheader, Win32.HDITEM item)
         {
@@ -479,6 +486,47 @@
         #region AutsizeColumns
 
         /// <summary>
+        /// Gets or sets the pixels kept free of columns at the right edge, 21 by default. The
+        /// margin limits both how wide a column can be dragged and how much room a refit gives the
+        /// columns; zero lets them take the whole width. A negative value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        /// <remarks>
+        /// With autosizing on, a new value refits all columns to the current Width. With
+        /// autosizing off it requests no refit, so call AdjustColumns to apply it to the present
+        /// widths. Before the handle exists only the value is stored.
+        /// </remarks>
+        public int ColumnsRightMargin
+        {
+            get { return columnsRightMargin; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The right margin cannot be negative");
+                }
+                if (columnsRightMargin == value)
+                {
+                    return;
+                }
+                columnsRightMargin = value;
+                if (autosizeColumns && Width > 0)
+                {
+                    AdjustColumns();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Part of the given width that columns may fill. The drag check and the refit both use it,
+        /// so they always agree on the margin.
+        /// </summary>
+        private int GetWidthForColumns(int totalWidth)
+        {
+            return totalWidth - columnsRightMargin;
+        }
+
+        /// <summary>
         /// Raises the <see cref="E:System.Windows.Forms.Control.SizeChanged"/> event.
         /// </summary>
         /// <param name="e">An <see cref="T:System.EventArgs"/> that contains the event data.</param>
@@ -523,7 +571,7 @@
             {
                 //ItemsContainer building and column adjusting is time consuming work
                 //we peridoically cancel and restart task
-                this.width = width - RIGHT_MARGIN;
+                this.width = width;
                 this.columns = columns;
                 resizeTimer.Start();
             }
@@ -541,7 +589,7 @@
             {
                 using (UpdateLock)
                 {
-                    util.AdjustColumnsWidth(columns, width);
+                    util.AdjustColumnsWidth(columns, GetWidthForColumns(width));
                 }
             }
             finally
